The pages of a credit application are sent in the order they were photographed, and that order cannot be corrected. A new photo always goes to the end, so someone who skips a page or shoots two out of sequence has to remove good pages and photograph them again. The view model should let the user shift the selected page one place earlier or later, and photograph a missed page directly in front of the selected one. Page numbers must stay consecutive, the affected page should stay selected, and each move should be offered only when possible. Wiring the buttons into the screen is separate work.

The list of pages is an ordered thing: every PaginaSolicitudCredito carries an Orden, and removing a page renumbers the rest so that Orden matches position. What I miss is any way to change the order on purpose. TakePhoto adds the new page with Orden equal to lista.Count + 1, so it always lands last, and the only operation that shifts existing pages is RemoverImagenClicked, as a side effect of deleting one.

The cost shows with a small example. Say the user has photographed A, C and D with Orden 1, 2 and 3, and then notices that B was skipped. Taking B now gives A, C, D, B with Orden 1, 2, 3, 4. To reach A, B, C, D under the present lines, C and D have to be removed, which leaves A and B as 1 and 2, and then both have to be photographed again. Two good photos are thrown away to fix one mistake.

Two operations cover this. Shifting the selected page by one place corrects pages that were shot out of sequence, and photographing a page in front of the selected one corrects a missed page. With the insertion, selecting C at index 1 and taking B yields A, B, C, D in one step, numbered 1 to 4, with B selected at index 1. Inserting in front is enough to reach every position, because index 0 puts the photo first and the end of the list is already served by TakePhoto.

I consider making only the moves available, since a photo at the end can be walked back to its place. On a longer application that means one tap per position, and the list is rebuilt each time. The insertion costs very little once the renumbering is shared, so I prefer to offer both. Moving to an arbitrary position would need the user to type or drag something, which is a decision for the screen and not for this class.

The renumbering loop sits inside RemoverImagenClicked today. Three operations now need it, so I put it in AsignarPaginas, which numbers the list, stores the index to select and assigns Paginas. RemoverImagenClicked passes its current SelectedIndex, so its result is what it is now: with A, B, C and index 0, removing A leaves B and C as 1 and 2 with index 0 still selected.

I leave TakePhoto on its own path. It numbers only the page it adds and does not touch the others, and sending it through AsignarPaginas would also renumber existing pages if their Orden values had gaps. That may well be harmless, but it is a different behaviour for an operation this work has no need to change. CambiarImagenClicked has no reason to renumber either, because replacing a photo does not alter any position.

The order of assignments in AsignarPaginas matters. The Paginas setter raises its change first and only then reassigns SelectedIndex from the selectedIndex field. I know that the page's code-behind copies viewModel.SelectedIndex to its rotator, so if the index were set after the list, the rotator could briefly be pointed at the neighbour of the moved page. Writing the field first, as TakePhoto already does, means that whoever reads the index during the Paginas notification gets the final value.

For a move, the selection follows the page. Take A, B, C with C selected at index 2 and a shift to an earlier place: C is taken out and inserted at 1, the list becomes A, C, B with Orden 1, 2, 3, and the index becomes 1. A second shift gives C, A, B and index 0. If the index stayed at 2 instead, the second tap would move B, which is surely not what the user is after.

The screen also needs to know when a move makes sense. The SelectedIndex setter already computes IsVisibleCambiarEliminar by comparing the index with the page count, since the rotator ends with the camera tile. I compute two more flags there. An earlier place exists when the index is above 0 and below the count; a later one exists when the index is at least 0 and below the count minus one. Because the Paginas setter reassigns SelectedIndex, they are refreshed after every change to the list as well.

Concrete values help here. With three pages, index 0 offers only the later move, index 1 offers both, index 2 offers only the earlier one, and index 3, the camera tile, offers neither. With a single page at index 0 neither is offered. With an empty list and index 0 both are false too, because 0 is not below 0 and not below -1.

A hidden button is not a guarantee that the command never runs, so MoverPagina checks both the origin and the destination against the list and does nothing when either falls outside. The insertion similarly requires a real page to be selected before it opens the camera. I keep the comparison behind IsVisibleCambiarEliminar as it is, which is true for a negative index, so the insertion has its own check and does not lean on that flag. The screen can still show the insert button with the same flag as change and remove.

The insertion reads the position before it waits for the camera. The selected page when the user asks is the one they mean, and the rotator may write its own index back while the application is in the background. If CapturarFoto returns null, the method returns before touching the list, so a cancelled photo leaves pages, numbers and selection alone. The new page gets no Orden at creation because AsignarPaginas numbers the whole list right afterwards.

Moved pages keep their objects and only their Orden is rewritten in place, exactly as removal does now; nothing is copied or compressed again. If the stored numbers had gaps, say 1, 2 and 4, a move would close them to 1, 2 and 3, which matches what removal already does. One thing still has to be checked on a device: whether the rotator writes back an index of its own while it is being refilled. TakePhoto would probably be exposed to the same thing, so I do not add a special case.

The tests I want pin down the order of the images, the Orden values and SelectedIndex after a move in each direction, and that a move past either end changes nothing. They should check the two flags at the first page, a middle page, the last page and the camera tile. Removing the first of three pages should still give 1 and 2 with index 0. The insertion depends on the camera plugin, so it is probably best checked by hand, including a cancelled capture. The existing commands and properties keep their names, and the new commands still need their buttons bound on the page.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of photographed pages of a credit application and edits it. TakePhoto
- * appends a page, CambiarImagenClicked replaces the selected one, and RemoverImagenClicked deletes
- * it and renumbers the rest; each builds a new list and assigns it to Paginas so the view
- * refreshes. All three get their image from CapturarFoto, which returns the bytes or null.
+ * appends a page, InsertarImagenClicked puts one in front of the selected page,
+ * CambiarImagenClicked replaces the selected one, MoverAntesClicked and MoverDespuesClicked shift
+ * it by one place, and RemoverImagenClicked deletes it; each builds a new list and assigns it to
+ * Paginas so the view refreshes. Inserting, moving and removing renumber the pages through
+ * AsignarPaginas. New photos come from CapturarFoto, which returns the bytes or null.
  * BuscarSolicitud loads stored pages sorted by Orden. ContinuarClicked posts the pages and moves
  * to the next enrolment screen, EditarClicked puts them and stays, and both refuse an empty list.
  * SelectedIndex and Paginas depend on each other, because the selected position decides whether
@@ -39,9 +41,10 @@
 
         IEnumerable<PaginaSolicitudCredito> paginas = new List<PaginaSolicitudCredito>();
         /// <summary>
-        /// Reassigning SelectedIndex after a new list recomputes IsVisibleCambiarEliminar against
-        /// the new count. Example: 3 pages with index 2 selected, and that page is removed; the
-        /// list now has 2 pages, so index 2 is the camera tile and the buttons hide.
+        /// Reassigning SelectedIndex after a new list recomputes IsVisibleCambiarEliminar,
+        /// IsVisibleMoverAntes and IsVisibleMoverDespues against the new count. Example: 3 pages
+        /// with index 2 selected, and that page is removed; the list now has 2 pages, so index 2
+        /// is the camera tile and the buttons hide.
         /// </summary>
         public IEnumerable<PaginaSolicitudCredito> Paginas { get { return paginas; } set { paginas = value; OnPropertyChanged("Paginas"); SelectedIndex = selectedIndex; } }
 
@@ -54,12 +57,29 @@
                 selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
                 // The rotator's last item is the camera tile, so only a real page can be changed.
-                IsVisibleCambiarEliminar = selectedIndex < Paginas.Count();
+                int total = Paginas.Count();
+                IsVisibleCambiarEliminar = selectedIndex < total;
+                // A move needs a real page and a neighbour on that side. With 3 pages, index 0 can
+                // only go later, index 2 can only go earlier, and index 3 is the camera tile.
+                IsVisibleMoverAntes = selectedIndex > 0 && selectedIndex < total;
+                IsVisibleMoverDespues = selectedIndex >= 0 && selectedIndex < total - 1;
             }
         }
 
         bool isVisibleCambiarEliminar;
         public bool IsVisibleCambiarEliminar { get { return isVisibleCambiarEliminar; } set { isVisibleCambiarEliminar = value; OnPropertyChanged("IsVisibleCambiarEliminar"); } }
+
+        bool isVisibleMoverAntes;
+        /// <summary>
+        /// True when the selected page has another page before it.
+        /// </summary>
+        public bool IsVisibleMoverAntes { get { return isVisibleMoverAntes; } set { isVisibleMoverAntes = value; OnPropertyChanged("IsVisibleMoverAntes"); } }
+
+        bool isVisibleMoverDespues;
+        /// <summary>
+        /// True when the selected page has another page after it.
+        /// </summary>
+        public bool IsVisibleMoverDespues { get { return isVisibleMoverDespues; } set { isVisibleMoverDespues = value; OnPropertyChanged("IsVisibleMoverDespues"); } }
 
         string observaciones;
         public string Observaciones { get { return observaciones; } set { observaciones = value; OnPropertyChanged("Observaciones"); } }
@@ -72,6 +92,13 @@
         public Command EditarCommand { get; set; }
         public Command CambiarImagenCommand { get; set; }
         public Command RemoverImagenCommand { get; set; }
+        /// <summary>
+        /// Photographs a page and places it in front of the selected one. It applies to the same
+        /// pages as change and remove, so the view can show it with IsVisibleCambiarEliminar.
+        /// </summary>
+        public Command InsertarImagenCommand { get; set; }
+        public Command MoverAntesCommand { get; set; }
+        public Command MoverDespuesCommand { get; set; }
 
         /// <summary>
         /// SetTitle reads the argument before any property is assigned. A non-null id starts an
@@ -91,6 +118,9 @@
             EditarCommand = new Command(EditarClicked);
             CambiarImagenCommand = new Command(CambiarImagenClicked);
             RemoverImagenCommand = new Command(RemoverImagenClicked);
+            InsertarImagenCommand = new Command(InsertarImagenClicked);
+            MoverAntesCommand = new Command(MoverAntesClicked);
+            MoverDespuesCommand = new Command(MoverDespuesClicked);
 
             // Only a stored application (edit) has pages to load.
             if (id.HasValue)
@@ -221,6 +251,32 @@
             Paginas = lista;
         }
 
+        /// <summary>
+        /// Adds a missed page in front of the selected one and shows it. Example: pages A, C with
+        /// C selected; the new page B gives A, B, C and B is selected.
+        /// </summary>
+        async void InsertarImagenClicked(object obj)
+        {
+            // The position is read before the camera opens, so the photo goes where the user asked
+            // even if the rotator changes its index meanwhile.
+            int posicion = SelectedIndex;
+            if (posicion < 0 || posicion >= Paginas.Count())
+            {
+                return;
+            }
+
+            var foto = await CapturarFoto();
+            if (foto == null)
+            {
+                return;
+            }
+
+            var lista = Paginas.ToList();
+            // Orden is left to AsignarPaginas, which numbers the whole list.
+            lista.Insert(posicion, new PaginaSolicitudCredito { ImageBytes = foto });
+            AsignarPaginas(lista, posicion);
+        }
+
         async void CambiarImagenClicked(object obj)
         {
             var foto = await CapturarFoto();
@@ -240,13 +296,56 @@
         {
             var lista = Paginas.ToList();
             lista.RemoveAt(SelectedIndex);
-            // Orden is renumbered to match positions after a removal. Example: pages with Orden 1,
-            // 2, 3, and the first is removed; the remaining two become 1 and 2. These are the same
-            // page objects, so their Orden changes in place.
+            // The index does not change, so the page that followed the removed one is selected.
+            AsignarPaginas(lista, SelectedIndex);
+        }
+
+        void MoverAntesClicked(object obj)
+        {
+            MoverPagina(-1);
+        }
+
+        void MoverDespuesClicked(object obj)
+        {
+            MoverPagina(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected page by the given number of places and keeps it selected. Example:
+        /// pages A, B, C with C selected and -1 give A, C, B with index 1. Nothing happens when
+        /// the camera tile is selected or the page would leave the list.
+        /// </summary>
+        void MoverPagina(int desplazamiento)
+        {
+            var lista = Paginas.ToList();
+            int origen = SelectedIndex;
+            int destino = origen + desplazamiento;
+            if (origen < 0 || origen >= lista.Count || destino < 0 || destino >= lista.Count)
+            {
+                return;
+            }
+
+            var pagina = lista[origen];
+            lista.RemoveAt(origen);
+            lista.Insert(destino, pagina);
+            AsignarPaginas(lista, destino);
+        }
+
+        /// <summary>
+        /// Renumbers Orden to match positions and assigns the list with the given index selected.
+        /// Example: pages with Orden 1, 2, 3, and the first is removed; the remaining two become 1
+        /// and 2. These are the same page objects, so their Orden changes in place.
+        /// </summary>
+        void AsignarPaginas(List<PaginaSolicitudCredito> lista, int seleccion)
+        {
             for (int i = 0; i < lista.Count; i++)
             {
                 lista[i].Orden = i + 1;
             }
+
+            // The field is set first, as in TakePhoto, so whoever reads SelectedIndex while Paginas
+            // raises its change already gets the final index.
+            selectedIndex = seleccion;
             Paginas = lista;
         }
 
